Permission mappings are written as comma-separated lists of role names, but the names are matched exactly as stored apart from case. A mapping entered as "Read, Contribute" silently fails to match a source role called Contribute because of the space after the comma. A destination entered the same way points at a role name with a leading space that does not exist. Mappings with stray spaces or a trailing comma should behave as their author clearly meant, on both the CSOM route and the web-service route. Otherwise permissions quietly fall back to the source role names.

Both routes in MigratePermissions walk MappingSettings.PermissionsMapping.PermissionsList the same way. For each role element in the assignment XML, they split mapping.Source on commas, compare each piece to roleName ignoring case, and then split mapping.Destination on commas to get the names to bind. The split pieces are used exactly as they come out of string.Split. The comment on the CSOM route even spells out the consequence: "Read, Contribute" leaves a leading space on its second name, so that name does not match. Mapping lists are typed by people, and a space after a comma is the most natural way to type them, so this is a trap rather than a rule anyone would rely on.

Take a source role named Contribute and a mapping with Source "Read, Contribute" and Destination "Edit". Today the pieces are "Read" and " Contribute", and neither equals "Contribute". roleAdded stays false, the mapping is ignored, and the fallback binds Contribute itself if ItemLookup knows it. The user configured Edit and gets Contribute with no message at all.

The same problem hits the destination side. A Destination of "Edit, Full Control" yields " Full Control". On the CSOM route that name goes to ItemLookup.FindRoleDefinition and, failing that, to TryMapRole. Neither will probably recognise a name with a leading space, so the binding is dropped. On the web-service route the name simply is not added to roles. A trailing comma such as "Read," is a related case. It produces an empty piece, and on the destination side that empty name is sent to FindRoleDefinition and TryMapRole for nothing.

I want one small helper that turns a mapping list into its trimmed, non-empty names, and I want both routes to use it for both Source and Destination. Keeping the split in one place means the CSOM and web-service routes cannot drift apart again. Both routes already duplicate their loops, and their differences around hidden roles and TryMapRole are deliberate. Trimming is not such a difference. I considered trimming inline at each comparison, or only the source side, because that is the case the comment calls out. But the destination name is passed on to RoleDefinitions.GetByName and to PermissionsService, and an untrimmed name there is just as wrong. Doing it at the split covers every use of the pieces at once.

The helper trims with string.Trim, which also removes tabs, and drops names that end up empty. It still calls Split directly on the string it is given. A null Source or Destination therefore throws NullReferenceException at the same moment as before and ends in the outer catch with code -500, as it does today. I do not want to quietly change that. The Select and Where use System.Linq, which the file already imports, and the return type uses System.Collections.Generic, also imported. The helper is private and static on the partial class, so no caller sees a new signature. MigrateFile and MigrateItem keep calling MigratePermissions exactly as they do.

roleName itself is left as the source XML supplies it. Only the configured mapping text is normalised, because that is what a person typed. Case-insensitive comparison with InvariantCultureIgnoreCase stays as it is. The comment above the CSOM loop currently claims that spaced names do not match. I rewrite it to say that names are trimmed and empty names dropped, and I add a short note on the web-service loop saying it splits the same way.

With the change, "Read, Contribute" splits into "Read" and "Contribute", the source role Contribute matches, and Edit is bound through the mapping instead of the fallback. "Edit, Full Control" as a destination yields "Edit" and "Full Control", both of which can be found and bound. "Read," yields only "Read". Mappings written without whitespace or empty entries produce exactly the same names as before, so existing clean configurations behave identically.

A test should pin down a few cases. A spaced Source matches a role on both routes. A spaced Destination produces a binding, or a roles entry for PermissionsService, under the trimmed name. Trailing and doubled commas produce no empty names. A mapping with no spaces gives the same result as before. It is also worth checking that a role name that really differs still falls through to the fallback exactly as it does now.

@@ -376,19 +376,17 @@
                                             string roleName = roleNode.Attributes[Strings.NameAttribute()].Value;
                                             foreach (var mapping in MappingSettings.PermissionsMapping.PermissionsList)
                                             {
-                                                // Source and Destination are comma-separated and
-                                                // split without trimming, so names must match as
-                                                // stored apart from case. A Source of
-                                                // "Read,Contribute" matches a role named
-                                                // "contribute", but "Read, Contribute" leaves a
-                                                // leading space on its second name, so that name
-                                                // does not match.
-                                                foreach (string source in mapping.Source.Split(','))
+                                                // Source and Destination are comma-separated; each
+                                                // name is trimmed and empty names are dropped, so
+                                                // "Read, Contribute" and "Read,Contribute" both
+                                                // match a role named "contribute". Names are then
+                                                // compared without regard to case.
+                                                foreach (string source in SplitMappingNames(mapping.Source))
                                                 {
                                                     if (!string.Equals(source, roleName, StringComparison.InvariantCultureIgnoreCase))
                                                         continue;
 
-                                                    foreach (string destination in mapping.Destination.Split(','))
+                                                    foreach (string destination in SplitMappingNames(mapping.Destination))
                                                     {
                                                         // A destination ItemLookup already knows is bound
                                                         // unless hidden. An unknown one is passed to
@@ -576,12 +574,14 @@
                                         string roleName = roleNode.Attributes[Strings.NameAttribute()].Value;
                                         foreach (var mapping in MappingSettings.PermissionsMapping.PermissionsList)
                                         {
-                                            foreach (string source in mapping.Source.Split(','))
+                                            // Mapping names are trimmed and empty names dropped,
+                                            // as on the CSOM route.
+                                            foreach (string source in SplitMappingNames(mapping.Source))
                                             {
                                                 if (!string.Equals(source, roleName, StringComparison.InvariantCultureIgnoreCase))
                                                     continue;
 
-                                                foreach (string destination in mapping.Destination.Split(','))
+                                                foreach (string destination in SplitMappingNames(mapping.Destination))
                                                 {
                                                     if (ItemLookup.GetInstance().FindRoleDefinition(destination) != null)
                                                     {
@@ -648,6 +648,18 @@
             }
             return highestLevel;
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of role names from a permissions mapping. Each name is
+        /// trimmed, and names left empty, such as those produced by a trailing or doubled comma,
+        /// are dropped. A null list throws as string.Split on null would.
+        /// </summary>
+        private static IEnumerable<string> SplitMappingNames(string names)
+        {
+            return names.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+        }
         #endregion
     }
 }
